Delayed damage scale changes on a character part depend on the part staying active. If the part, or anything above it, is switched off during the delay, the change is lost, and the part keeps its old scale after it comes back. A change requested while the part is off never arrives at all. A boss can then stay vulnerable or shielded for the rest of the fight. A delayed change should take effect when its time comes whether or not the part is active, with several waiting changes applied in due order. Death and Init must still cancel them.

ChangePartDamageScale does two jobs. With a delay of zero or less it sets the scale at once through SetDamageScale. With a positive delay it starts ChangeDamageScaleLater, which waits on WaitForSeconds and then calls the same setter. The waiting change therefore exists only inside a coroutine, and nothing else in the class remembers that it was asked for.

That is the cause of the problem. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, including when a parent is switched off, and does not resume them when the object comes back. It also refuses to start a coroutine on an inactive object and logs an error instead. A part sits on a child collider, which is the sort of object a fight may well hide for a phase or an animation, so either case can probably arise in ordinary play.

The result matters because CurrentScale decides how much of a hit the owner takes. Callers multiply the damage by it after taking the part's own life, and area checks only consider a part whose scale is above zero. A lost change is not a cosmetic slip: it leaves a weak point open, or a shield up, until something else happens to set the scale.

Take a part whose scale is 1 and a pair of calls at game time 10: ChangePartDamageScale(2, 0) to open it and ChangePartDamageScale(1, 5) to close it. The part is switched off at 12 and on again at 13. Today the coroutine dies at 12, so at 16 the scale is still 2 and a hit of 100 passes 200 to the owner. With the change held as data it is due at 15, the read at 16 gives 1, and the owner takes 100.

The second case is a request made while the part is off. ChangePartDamageScale(0.5, 3) at time 20 currently produces only the engine's error, and the scale never becomes 0.5. Stored with a due time of 23, it is there for whoever reads the scale at 23 or later, even if the part is still hidden then.

So I keep the waiting changes as data: a list of PendingScale values, each with a scale and the game time at which it is due. CurrentScale gets a backing field, and its getter first applies whatever has come due. No step depends on Unity calling the part at the right moment, because the value is settled when somebody needs it.

The nearer alternative is to keep the coroutine and restart it from OnEnable with the remaining time. That needs the same stored due times anyway, plus bookkeeping for which coroutine belongs to which change, and the scale would still be stale for a reader that asks while the part is off. Polling in Update has the same blind spot and adds a per-frame call for every part. A getter that changes state is a little unusual, but the effect is confined to private fields, and a second read at the same time gives the same answer.

Using Time.time as the clock keeps the present meaning of the delay. WaitForSeconds counts scaled game time, and so does Time.time, so a paused or slowed game still holds a change back. What does shift is the point within a frame: a waiting coroutine resumes after Update, while a read can now see the new scale earlier in the frame in which it comes due. I accept that, since the value is never applied before its due time. Time spent inactive now counts towards the delay, which is exactly what is wanted.

Overlapping requests need a firm rule. The list is kept sorted by due time, and a new entry goes behind any entry with the same due time, so ties resolve in the order they were asked for. Suppose 0.5 is requested at 10 with a delay of 4, and 3 is requested at 11 with a delay of 2. They are due at 14 and 13. If nobody reads the scale until 15, both have come due together, and the last of them, 0.5, is what remains, as if each had landed on time.

An immediate change needs the same care. If a change came due at 15 but nobody has read the scale since, and ChangePartDamageScale(2, 0) arrives at 16, simply writing 2 would let the next read apply the older change on top of it. The immediate path therefore applies everything already due before it writes. Changes due later stay in the list, because opening now and closing in a few seconds is a natural pair of calls and must work in either order, as it does with separate coroutines.

Death and re-initialisation are the two points where waiting changes must disappear. Init currently relies on StopAllCoroutines for this, and the list is cleared there instead, so a pooled character does not inherit a change from its previous life. On death the present code lets the coroutine run and SetDamageScale throws the result away because IsDead is set. Since the getter no longer goes through that check, PartDead has to clear the list too; otherwise a later read could bring a dead part's scale back above zero.

A request made on a dead part is now refused at the top of ChangePartDamageScale. Today it either returns inside SetDamageScale or waits for nothing, and Init would stop that wait in any case, so the outcome is the same. With death clearing the list and no request accepted afterwards, the scale stays at zero until Init runs again. With the coroutine gone, System.Collections has no remaining purpose here, while the generic collections import still serves the list.

For callers the surface does not move. CurrentScale remains a float with a public getter and a private setter, and ChangePartDamageScale keeps its signature. The setter writes the backing field and nothing more, which avoids recursion when due changes are applied from inside the getter. A read with nothing waiting costs one comparison against an empty list, cheap enough for hit checks.

A play mode test should switch a part off during a delay and expect the new scale once the time has passed, both while the part is still off and after it returns. Others should request a change while the part is off, let two changes come due between reads, and make an immediate change after an unread one has come due. Two last cases should kill the part and call Init with a change waiting, then read past the due time and expect zero and the table's scale respectively.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Model.Entity;
@@ -15,6 +14,29 @@
     private GameObject m_CharObj;
 
     private float m_Life;
+
+    private float m_CurrentScale;
+
+    /// <summary>
+    /// Delayed scale changes not applied yet, the earliest due first. They are kept as data and
+    /// not as coroutines, which Unity stops when the part is switched off.
+    /// </summary>
+    private readonly List<PendingScale> m_PendingScales = new List<PendingScale>();
+
+    /// <summary>
+    /// A damage scale and the game time at which it takes effect.
+    /// </summary>
+    private struct PendingScale
+    {
+        public readonly float Scale;
+        public readonly float DueTime;
+
+        public PendingScale(float scale, float dueTime)
+        {
+            Scale = scale;
+            DueTime = dueTime;
+        }
+    }
 
     /// <summary>
     /// The character the part belongs to: the nearest parent with a CharCtr.
@@ -47,19 +69,32 @@
 
     /// <summary>
     /// Share of the part's damage passed on to the owner. Zero before Init and once the part is
-    /// dead, so hit checks skip such parts.
-    /// </summary>
-    public float CurrentScale { get; private set; }
+    /// dead, so hit checks skip such parts. Reading it first applies the delayed changes that
+    /// have come due, so it is right for an inactive part too.
+    /// </summary>
+    public float CurrentScale
+    {
+        get
+        {
+            ApplyDueScales();
+            return m_CurrentScale;
+        }
+        private set
+        {
+            m_CurrentScale = value;
+        }
+    }
 
     public bool IsDead { get; private set; }
 
     /// <summary>
     /// Finds the part's row and restores full life and the table's damage scale; called after
-    /// the owner's role data is set up, and again when a pooled character is spawned.
+    /// the owner's role data is set up, and again when a pooled character is spawned. Scale
+    /// changes still waiting are dropped.
     /// </summary>
     public void Init()
     {
-        StopAllCoroutines();
+        m_PendingScales.Clear();
         IsDead = false;
         CurrentScale = 0f;
         m_Life = 0f;
@@ -104,31 +139,55 @@
 
     /// <summary>
     /// Sets CurrentScale to scale once delay seconds have passed (at once when delay is zero or
-    /// less). A dead part keeps zero.
+    /// less). The delay is game time and runs on while the part is inactive. Changes take effect
+    /// in the order they come due, and an immediate one leaves the later ones waiting. A dead
+    /// part keeps zero.
     /// </summary>
     public void ChangePartDamageScale(float scale, float delay)
     {
+        if (IsDead)
+        {
+            return;
+        }
         if (delay <= 0)
         {
-            SetDamageScale(scale);
-            return;
-        }
-        StartCoroutine(ChangeDamageScaleLater(scale, delay));
-    }
-
-    private IEnumerator ChangeDamageScaleLater(float scale, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        SetDamageScale(scale);
-    }
-
-    private void SetDamageScale(float scale)
-    {
-        if (IsDead)
-        {
-            return;
-        }
-        CurrentScale = scale;
+            // A change that is already due must not land on top of this newer one.
+            ApplyDueScales();
+            CurrentScale = scale;
+            return;
+        }
+        AddPendingScale(scale, Time.time + delay);
+    }
+
+    /// <summary>
+    /// Puts the change in its place by due time, behind those due at the same moment.
+    /// </summary>
+    private void AddPendingScale(float scale, float dueTime)
+    {
+        int index = m_PendingScales.Count;
+        while (index > 0 && m_PendingScales[index - 1].DueTime > dueTime)
+        {
+            index--;
+        }
+        m_PendingScales.Insert(index, new PendingScale(scale, dueTime));
+    }
+
+    /// <summary>
+    /// Takes the changes that have come due off the list; the last of them gives the scale.
+    /// </summary>
+    private void ApplyDueScales()
+    {
+        int dueCount = 0;
+        while (dueCount < m_PendingScales.Count && m_PendingScales[dueCount].DueTime <= Time.time)
+        {
+            dueCount++;
+        }
+        if (dueCount == 0)
+        {
+            return;
+        }
+        CurrentScale = m_PendingScales[dueCount - 1].Scale;
+        m_PendingScales.RemoveRange(0, dueCount);
     }
 
     /// <summary>
@@ -138,6 +197,7 @@
     {
         m_Life = 0;
         IsDead = true;
+        m_PendingScales.Clear();
         CurrentScale = 0f;
 
         List<EGameCondition> conditions = LObjectIndex.ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath, CharPartEntity.ID);
